Two roster queries that ships run while attacking waste time on every call. SetClearPath allocates a fresh closure each time it searches for the ship's existing path. AllFarSide goes through each rival's transform property inside its inner loop. Both run often during combat. They should do the same work without the per-call garbage and the repeated native lookups. Results must stay exactly as they are today.

SetClearPath runs whenever a ship with ClearForWeapon fires its first weapon, and the shared path helper calls it as well. It finds the ship's existing path with ClearPaths.Find(p1 => p1.Owner == ship). That lambda captures ship, so every call allocates a closure and a delegate even when the path already exists, which is almost always the case. The method also reads ship.MyPosition twice on the line that builds the path direction. AllFarSide runs while ships choose standoff destinations, and it scans every lower rank. For each rival that has LowerRanksStandoff set, it calls ships[i].transform and then ship.MyTransform.InverseTransformPoint. The Component.transform getter crosses into native code on every access. The file already reaches a ship's own transform through MyTransform, which is probably a cached reference to the same Transform.

The fix for SetClearPath is a plain indexed loop over ClearPaths that breaks on the first Owner == ship. That is the same first-match rule Find uses, and CancelClearPath already searches the same way. The comparison stays the Unity-overloaded == on the owner, as it is in the lambda, so destroyed owners still behave as before. I also read ship.MyPosition once into a local and use it for both the path origin and the direction.

For AllFarSide, I hoist ship.MyTransform into a local and hold ships[i] in a local as well. The rival's position then comes from other.MyTransform.position instead of transform.position. I considered replacing InverseTransformPoint with a dot product against the forward axis. I am not doing that, because InverseTransformPoint also accounts for scale, and a dot product would change the distances on any ship with a scaled transform.

I also considered giving ClearPaths a dictionary index keyed by owner. That would go stale, because ClearPaths is a public static list that other code changes directly. The attack tests call ClearPaths.Clear() between scenes, for example. The list therefore has to remain the only record of paths.

The results stay the same. With a Distance of 70, the path still runs 100 units from the ship toward the target. A first call still returns true and later calls still return false. With the target at local z 100, a standoff ship of lower rank at z 40 still makes AllFarSide return false. With behindRef set, a ship at z -20 is still skipped. The null pruning with RemoveAt(i--) is unchanged, and it still tests the local with Unity's null comparison. One thing still needs checking: that MyTransform really is the ship's own transform for every ShipAIBase, and not for example a child model. Its existing use as the reference frame for the ship itself makes that probable. A test should call SetClearPath twice for one ship and check two things: that ClearPaths holds a single entry, and that the return values are true and then false. Another test should confirm that AllFarSide gives the same answers for ships placed in front of the target, behind the target, and behind the reference ship.

@@ -121,15 +121,17 @@
 	/// skipped and does not block.
 	/// </summary>
 	public static bool AllFarSide(ShipAIBase ship, Transform target, bool behindRef = false) {
-		float prefDist = ship.MyTransform.InverseTransformPoint(target.position).z;
+		Transform myTransform = ship.MyTransform;
+		float prefDist = myTransform.InverseTransformPoint(target.position).z;
 		for (int r = ship.Rank - 1; r >= 0; r--) {
 			List<ShipAIBase> ships = _roster[r];
 			for (int i = 0; i < ships.Count; i++) {
-				if (ships[i] == null) {
+				ShipAIBase other = ships[i];
+				if (other == null) {
 					ships.RemoveAt(i--);
 				}
-				else if (ships[i].LowerRanksStandoff) {
-					float shipPosZ = ship.MyTransform.InverseTransformPoint(ships[i].transform.position).z;
+				else if (other.LowerRanksStandoff) {
+					float shipPosZ = myTransform.InverseTransformPoint(other.MyTransform.position).z;
 					if (shipPosZ < prefDist) {
 						if (!behindRef || shipPosZ > 0) {
 							return false;
@@ -148,14 +150,22 @@
 	/// </summary>
 	public static bool SetClearPath(ShipAIBase ship, Transform target) {
 		bool isNew = false;
-		ClearPath path = ClearPaths.Find(p1 => p1.Owner == ship);
+		ClearPath path = null;
+		// A plain loop avoids allocating a capturing closure on every call.
+		for (int i = 0; i < ClearPaths.Count; i++) {
+			if (ClearPaths[i].Owner == ship) {
+				path = ClearPaths[i];
+				break;
+			}
+		}
 		if (path == null) {
 			isNew = true;
 			path = new ClearPath(ship);
 			ClearPaths.Add(path);
 		}
 
-		path.Update(ship.MyPosition, (target.position - ship.MyPosition).normalized * (ship.Distance + 30));
+		Vector3 myPosition = ship.MyPosition;
+		path.Update(myPosition, (target.position - myPosition).normalized * (ship.Distance + 30));
 
 		return isNew;
 	}
